The Form2 constructor configures the two pictures and the two buttons with near-identical runs of statements that differ only in position, image or caption and handler. Any change to the shared size, top edge or zoom mode has to be made twice and can easily drift. The Cancel handler also compares the stored caller text every time it runs, instead of relying on a decision made once when the form is built. Please simplify this so each shared layout is defined once and the installer check is settled at construction. Behaviour, layout and the return code must stay exactly as they are.

Today the parameterless constructor of Form2 lays out its controls by hand. Each picture box gets three statements: SetBounds with a left edge, a top of 10 and a size of 240 by 180, SizeMode set to Zoom, and an Image from Properties.Resources. The two blocks differ only in the left edge (10 and 260) and the resource. The buttons follow the same pattern. Each gets SetBounds with a top of 250 and a size of 85 by 30, a Text, and a Click subscription. Only the left edge (320 and 415), the caption and the handler differ.

This is duplication rather than a bug. It is still a real weakness in a dialog whose whole purpose is a fixed layout. Suppose someone wants taller pictures or a different button row height. They have to find and change two SetBounds calls for each row. If they change only one, the rows stop lining up, and nothing catches that at compile time.

The second awkwardness is the caller string. The string constructor stores whatever it receives, and the field's documentation explains at length that the check in Cancel_button_Click is an exact, case-sensitive match. The only thing the form ever needs from that string is whether it equals "Installer". That can be decided once, in the constructor. The field then becomes a bool that says what it means, and the handler reads it directly.

I will add two small private static helpers. PlacePicture takes the picture box, its left edge and the image, and applies the shared bounds and zoom mode. PlaceButton takes the button, its left edge, the caption and an EventHandler. It applies the shared bounds, sets the text and subscribes the handler. Each row's common numbers then appear exactly once. The constructor shrinks to two calls per row that show only what really differs. I keep the explicit new EventHandler(...) at the call sites because that is how the file already wires events. I considered building the controls inside the helpers and returning them. I rejected it because the fields are initialised at declaration and other code in the class refers to them by name. Configuring existing instances keeps all of that intact. Properties.Resources returns images that convert to System.Drawing.Image, and that namespace is already imported, so no new import is needed.

For the caller, I will replace the string field with a bool startedByInstaller, false by default. The string constructor sets it to value == "Installer". The comparison stays ordinal and case-sensitive, exactly as before, and the field comment will say so. Cancel_button_Click then tests the bool before setting Program.ReturnCode to 1 and closing. The comment on the string constructor currently says only the caller is left to store, which would become false, so I will reword it to say only the installer check is left.

Here are some concrete cases. Program runs new Form2(args[0]) with args[0] set to "Installer". Today caller holds "Installer", Cancel compares equal, and ReturnCode becomes 1. After the refactor, startedByInstaller is true at construction, and Cancel sets ReturnCode to 1 the same way. With args[0] set to "installer", the old comparison fails, so ReturnCode is untouched. The new constructor computes false, so ReturnCode is still untouched. With the parameterless constructor, caller stays "" and the bool stays false, so Cancel leaves ReturnCode alone in both versions. A null argument compares unequal under string equality, so it also yields false, just as the old field check did.

On the layout side, the Connection picture still ends up at (10, 10, 240, 180) and the Interface picture at (260, 10, 240, 180), both zoomed. Next still sits at (320, 250, 85, 30) with text "Next", and Cancel at (415, 250, 85, 30) with text "Cancel". Each still has its one handler subscribed. The Controls.AddRange order, AcceptButton, CancelButton, client size and border style are untouched, so keyboard use still runs the same handlers.

Nothing outside the class should notice. The constructors keep their signatures. The removed caller field was private. Program still calls new Form2() and new Form2(args[0]) unchanged. The sequence tests, which expect Form2 then Form1 after Next and only Form2 after Cancel from the installer, depend only on the handlers' behaviour, and that is preserved.

A test should pin the return code for the exact string "Installer" versus a differently cased one and the parameterless form, by invoking Cancel and reading Program.ReturnCode. It is also worth asserting the bounds of the four controls, so that a later edit to a helper cannot silently shift one row.

@@ -17,10 +17,10 @@
     public class Form2 : Form
     {
         /// <summary>
-        /// Stays empty unless the string constructor sets it; the check in Cancel_button_Click is
-        /// an exact, case-sensitive match, so any other value leaves Program.ReturnCode as it was.
+        /// True only when the string constructor received exactly "Installer"; the comparison is
+        /// exact and case-sensitive, so any other value leaves Program.ReturnCode as it was.
         /// </summary>
-        private string caller = "";
+        private bool startedByInstaller;
         private PictureBox Connection_pictureBox = new PictureBox();
         private PictureBox Interface_pictureBox = new PictureBox();
         private Label Notice_label = new Label();
@@ -29,20 +29,12 @@
 
         public Form2()
         {
-            Connection_pictureBox.SetBounds(10, 10, 240, 180);
-            Connection_pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            Connection_pictureBox.Image = Properties.Resources.Connection_001;
-            Interface_pictureBox.SetBounds(260, 10, 240, 180);
-            Interface_pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            Interface_pictureBox.Image = Properties.Resources.Interface_001;
+            PlacePicture(Connection_pictureBox, 10, Properties.Resources.Connection_001);
+            PlacePicture(Interface_pictureBox, 260, Properties.Resources.Interface_001);
             Notice_label.SetBounds(10, 200, 490, 40);
             Notice_label.Text = "Connect the printer to a COM port of this computer and turn it on, then press Next to scan the ports.";
-            Next_button.SetBounds(320, 250, 85, 30);
-            Next_button.Text = "Next";
-            Next_button.Click += new EventHandler(Next_button_Click);
-            Cancel_button.SetBounds(415, 250, 85, 30);
-            Cancel_button.Text = "Cancel";
-            Cancel_button.Click += new EventHandler(Cancel_button_Click);
+            PlaceButton(Next_button, 320, "Next", new EventHandler(Next_button_Click));
+            PlaceButton(Cancel_button, 415, "Cancel", new EventHandler(Cancel_button_Click));
             Controls.AddRange(new Control[] { Connection_pictureBox, Interface_pictureBox, Notice_label, Next_button, Cancel_button });
             // Enter clicks Next and Esc clicks Cancel, so keyboard use runs the same handlers,
             // including the return-code step.
@@ -56,11 +48,31 @@
         }
 
         /// <summary>
-        /// this() builds and places all controls first, so only the caller is left to store.
+        /// this() builds and places all controls first, so only the installer check is left.
         /// </summary>
         public Form2(string value) : this()
         {
-            caller = value;
+            startedByInstaller = value == "Installer";
+        }
+
+        /// <summary>
+        /// Gives a picture the shared size and top edge of the picture row and zooms its image.
+        /// </summary>
+        private static void PlacePicture(PictureBox box, int left, Image image)
+        {
+            box.SetBounds(left, 10, 240, 180);
+            box.SizeMode = PictureBoxSizeMode.Zoom;
+            box.Image = image;
+        }
+
+        /// <summary>
+        /// Puts a button in the bottom row with the shared size and wires its click handler.
+        /// </summary>
+        private static void PlaceButton(Button button, int left, string text, EventHandler click)
+        {
+            button.SetBounds(left, 250, 85, 30);
+            button.Text = text;
+            button.Click += click;
         }
 
         private void Next_button_Click(object sender, EventArgs e)
@@ -72,7 +84,7 @@
         private void Cancel_button_Click(object sender, EventArgs e)
         {
             // Set before Close so the code is already in place when the window is gone.
-            if (caller == "Installer")
+            if (startedByInstaller)
                 Program.ReturnCode = 1;
             Close();
         }
